The example run is meant to keep going when a step fails and print a placeholder for whatever could not be made. Today it can still stop part-way. If showing the icon ad or entering the menu throws, a later tap step fails with an exception outside the step's handling and ends the program. An unreadable leaderboard does the same. An entry that throws also leaves the previous, already destroyed interstitial in place, so the printout describes and taps the wrong container. Every failure should be logged at its own step, and the run should reach the end.

The program plays one session as a list of steps. `Step` prints a heading, runs the action inside a try, logs any exception by type and message, then runs frames. `Show` builds a line inside a try and prints "nothing to show" if building it throws. Its comment names the case of a container that was never made. So the intent is clear: a failure in one step should be reported and the run should go on.

That promise breaks where a step is given a method group on a variable instead of a lambda. `Step("Tap the icon ad", icon.OnClickAd)` converts `icon.OnClickAd` to an `Action` at the call site, before `Step` runs and outside its try. If "Show the icon ad" threw, `icon` is still null. The conversion throws a NullReferenceException at the top level, and the process dies before the interstitial, the weapon test or `return 0` are reached. `interstitial.OnClickAd` and `interstitial.OnClickCross` have the same shape.

Take an input where `scene.IconAd()` throws. Today the output reads "== Show the icon ad", the logged exception, and "nothing to show". Then the program crashes without printing even "== Tap the icon ad", because the argument is evaluated before `Step` writes its heading. With the container read inside a lambda, `() => icon.OnClickAd()`, the heading prints first. Then "NullReferenceException: Object reference not set to an instance of an object." is logged, "nothing to show" follows for the next line, and the menu steps still run.

The leaderboard rows have the same weakness in another form. The `foreach` evaluates `scene.board.lbUser.Where(...)` and walks it at the top level. Only the per-row string is built inside `Show`. If the board or its row array cannot be read, nothing catches the exception. I want to keep one line per active row, and I want each row's own failure to stay a per-row placeholder. So I first gather, inside a try, one line builder per active row. Each builder closes over its own row, since `foreach` variables are per iteration. If the enumeration throws, I add a single builder that rethrows, so `Show` prints "nothing to show" for it. Then every builder goes through `Show` as before. Rows gathered before a failure still print, and the failure adds one placeholder after them. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered the simpler route of collecting the finished strings inside the try. That would merge a `Scene.Read` failure on one row with a failure of the whole board, and drop the rows that did read. Wrapping the whole loop in one `Show` would turn several lines into one and change the printout. The builder list keeps today's output exactly whenever nothing fails.

The second problem is stale state in the interstitial part. `interstitial` is only ever assigned by a successful `scene.EnterMenu(1)`. The comment says each entry destroys the previous container. If the second pass of the loop throws, `interstitial` still holds the first pass's container. The next `Show` then prints that container's image and shown state as if it came from this entry. "Tap the interstitial" taps it, although the comment says it taps the second pass's container. The last entry before "Close it" has the same issue. The fix is to clear `interstitial` before each of those entries, outside the lambda, which shares the captured variable. A failed entry then leaves nothing. Its `Show` prints the placeholder and the tap is logged as a null reference, which is the honest result. I leave `icon` alone because it starts out null and is assigned only once.

I keep the fix at the call sites rather than changing `Step` itself. `Step` cannot catch what happens before it is called, and no change to its parameter could stop a method group from being bound at the call. `server.RequestServerTime`, `scene.OpenLeaderboard` and `server.ClaimReward` also pass method groups. But `server` and `scene` are set once before any step and never change, so those calls cannot hit this failure; I leave them as they are. I add a sentence to `Step`'s comment so the next person adding a tap knows to read the container inside the action.

When every step succeeds, the output is unchanged: the same headings, the same row lines in the same order, the same container values. Only the failure paths differ. A test could make `IconAd` throw and check that the run reaches "== Back from the weapon test" and returns 0. It could make the second `EnterMenu(1)` throw and check that the following line is "nothing to show" rather than the first interstitial's slug. It could also give a board whose `lbUser` is unreadable and check for exactly one placeholder line before "Own row".

@@ -1,5 +1,6 @@
 // The start: plays one player's session through the jobs, printing after each step what the scene shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,8 +33,16 @@
 Engine.Run(1.5, false);
 Show(() => "A second later: " + TimeSpan.FromSeconds(scene.timer.TimeLeft));
 Step("Open the leaderboard", scene.OpenLeaderboard);
-// Only rows the leaderboard activated are printed, one line each.
-foreach (var row in scene.board.lbUser.Where(r => r.activeSelf)) Show(() => string.Join(" | ", Scene.Read(row)));
+// Only rows the leaderboard activated are printed, one line each. The rows are gathered inside a
+// try, so a board that cannot be read prints one placeholder after any rows read before it,
+// instead of stopping the run.
+var rows = new List<Func<string>>();
+try
+{
+    foreach (var row in scene.board.lbUser.Where(r => r.activeSelf)) rows.Add(() => string.Join(" | ", Scene.Read(row)));
+}
+catch (Exception e) { rows.Add(() => throw e); }
+foreach (var line in rows) Show(line);
 Show(() => "Own row: " + (scene.board.lbUserMe.activeSelf ? string.Join(" | ", Scene.Read(scene.board.lbUserMe)) : "hidden"));
 Step("Claim the reward", server.ClaimReward);
 // Inform holds two lines; the newline is flattened to keep the printout on one line.
@@ -43,25 +52,29 @@
 // Assigned inside the step so the later steps can tap the same container.
 Step("Show the icon ad", () => icon = scene.IconAd());
 Show(() => $"Icon ad {scene.adCache.GetAdIconSlug()}, image {Scene.Size(icon.AdImg)}, shown {icon.Ad.activeSelf}");
-Step("Tap the icon ad", icon.OnClickAd);
+Step("Tap the icon ad", () => icon.OnClickAd());
 Show(() => "Icon ad shown " + icon.Ad.activeSelf);
 // The tests expect every interstitial to be cached after an entry with MenuTapped 0.
 Step("Enter the menu with MenuTapped 0", () => scene.EnterMenu(0));
 Show(() => $"Interstitials cached: {scene.adCache.InterstitialAdLoaded.Count(loaded => loaded)} of {scene.adCache.InterstitialAdLoaded.Length}");
 InterstitialContainer interstitial = null;
 // Each entry builds a fresh container and destroys the previous one, so the two passes show two
-// interstitials in turn.
+// interstitials in turn. The variable is cleared before each entry, so an entry that throws
+// leaves nothing to show or tap instead of the container of the pass before.
 for (int i = 0; i < 2; i++)
 {
+    interstitial = null;
     Step("Enter the menu with MenuTapped 1", () => interstitial = scene.EnterMenu(1));
     Show(() => $"Interstitial {scene.adCache.GetInterstitialAdSlug()}, image {Scene.Size(interstitial.AdImg)}, shown {interstitial.Ad.activeSelf}");
 }
-// Taps the container from the loop's second pass.
-Step("Tap the interstitial", interstitial.OnClickAd);
+// Taps the container from the loop's second pass; it is read inside the action, so one that was
+// never made is logged like any other failed tap.
+Step("Tap the interstitial", () => interstitial.OnClickAd());
 Show(() => "Interstitial shown " + interstitial.Ad.activeSelf);
+interstitial = null;
 Step("Enter the menu with MenuTapped 1", () => interstitial = scene.EnterMenu(1));
 Show(() => $"Interstitial {scene.adCache.GetInterstitialAdSlug()} shown {interstitial.Ad.activeSelf}");
-Step("Close it", interstitial.OnClickCross);
+Step("Close it", () => interstitial.OnClickCross());
 Show(() => "Interstitial shown " + interstitial.Ad.activeSelf);
 
 // A new WeaponTest object is made for the tap; the Show after it reads the prefs and the scene
@@ -75,7 +88,8 @@
 {
     Console.WriteLine("== " + what);
     // Only exceptions thrown while the action runs are caught here; the coroutines it starts log
-    // their own exceptions.
+    // their own exceptions. A container that a step taps must therefore be read inside the action,
+    // not passed as a method group, which is bound before this try and stops the run if missing.
     try { action(); }
     catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
     // Runs frames until nothing but timers waits, or at most 10 seconds, so requests started by
